Let a download of input addresses be checked against the device. Today a download counts as successful as soon as the communication status comes back as 0 or 1, and nothing confirms that the device actually holds the addresses, autostandardize values and triggers we sent. A wrong input assignment therefore goes unnoticed until someone uploads and compares by hand.

Callers should be able to set VerifyDownload on the job. The inputs are then read back after writing, and the job fails with a message naming each differing input. It stays off by default, and existing downloads behave as they do now.

The download path trusts the communication status completely. In downloadStep1Wait, once PollAsync reports completion, a commStatus of 0 or 1 moves the state to done and sets success to true; anything else goes to setError. That status says how the transfer went. It does not say what the device now holds, and nothing on this path looks at the stored values afterwards.

That matters for this job in particular because it writes input addresses. If the device keeps an old address or adjusts one, the job still reports success and devData no longer matches the device. The only way to find out is a separate upload, and an upload copies the results back into devData, so it overwrites the very values one would want to compare against.

Most of what a check needs already exists. The header comment says that upload builds the same slot layout as download, covering the address slots and, for stdSlave, the value and trigger slots. A read-back after writing is therefore an upload whose results are compared instead of stored. I want to reuse the two upload states for this and not write a second copy of the packet construction.

I do consider giving verification its own pair of states. That would mean repeating the index strings and the version branches, or pulling them out into a shared method, and any later correction to the layout would have to reach both copies. Sending the download into uploadStep1 with a private verifying flag keeps one description of the layout. The cost is that the upload states now serve two purposes, so the enum comment and the header comment have to say so.

Verification has to be optional. It costs a second round trip, and a caller may not want to wait for that or may not be ready for a new kind of failure. CommJobDownloadProTrac creates this job with the existing constructor and then calls DoJob, so I leave the constructor signature alone and add a public VerifyDownload property that defaults to false. A caller that never touches it takes the else branch in downloadStep1Wait, which holds the same two assignments as today.

The property is read only when the write completes with an accepted status. Setting it right after construction is the natural use, and setting it on an upload job has no effect because downloadStep1Wait is never entered there. If the write itself fails, setError runs as before and no read-back is attempted, since there is nothing meaningful to compare.

In uploadStep1Wait the verifying branch comes directly after commStatus is fetched and leaves the case before the code that stores results. That order is important: a verification must not change devData or any variable status, otherwise a mismatch would erase the intended configuration and a retry would find every variable Valid and write nothing. The ordinary upload continues into the existing status check untouched.

There are two ways a verification can fail, and I keep them distinguishable. If the read-back transfer ends with a status other than 0 or 1, finishVerify calls setError, so the user gets the usual message with the status number and error text. If the transfer works but the contents differ, the message starts with "Read-back mismatch" and has one line per differing variable, giving its name, its input index, the expected value and the value read. Listing all of them beats stopping at the first, because one wrong input and a whole shifted list point to different faults.

Take a stdSlave download where InpAutostandardizeTrigger of input 1 is 3 in devData, the write completes with status 1, and the device still holds 0 for it. Under the present lines the job goes to done with success true. With VerifyDownload set, the job reads the inputs back, finds 0 against 3, and ends with success false and the message "Read-back mismatch" followed by "InpAutostandardizeTrigger 1: expected 3, read 0". If the device returns 3 and everything else agrees, findMismatches returns an empty string and success is true, just one transfer later.

The comparison uses ValueInt on the devData side and GetDataInt on the packet side. An upload already stores GetDataInt results through ValueInt, so both sides have the form this class uses for read values. Values are probably sent in string form, so a fractional autostandardize value would only be compared as an integer. That is no coarser than what an upload would keep, but it should be checked if such values are ever allowed. I declare both locals with var so the comparison follows whatever integer type those members have.

The slots compared have to be exactly the slots read. findMismatches therefore applies the same conditions as the layout: the address for every input, the autostandardize value only for stdSlave, and the trigger only when IsCompatibleVersion("J") holds as well. It loops to inpCount, which inputDownloadRequired sets for the download, and uploadStep1 should use the same field when it adds its slots. Asking for a slot that was never added would give a meaningless result, so these conditions must stay in step.

Some edge cases follow from this. When nothing needs writing, the job never reaches downloadStep1Wait, so no verification happens either, which is right because nothing was written. If someone edits an input in devData between the write and the read-back, the comparison uses the edited value and reports a mismatch; that is strict but honest, since the device really does not hold the current configuration. The one device behaviour I still need to confirm is that the trigger is a stored setting and does not reset itself after being written. The upload treats it as ordinary data, so it probably is stored.

Callers that switch this on will notice a few things. The job takes more DoJob calls, and progress is taken from a second packet, so it probably starts again from a low value during the read-back. I leave that as it is, because scaling two packets into one range would mean deciding how long each takes. Cancel needs no change as long as uploadStep1 assigns the new packet to comm, which is what it should do for an ordinary upload.

A test with a fake communication layer should pin down four cases. With VerifyDownload left off, a status of 1 ends in success after a single packet. With it on and matching data, there are two packets and the job succeeds. With it on and one differing address, the job fails, the message names exactly that variable and index, and devData keeps its value and status. With it on and a read-back status of 7, the message is the one setError builds and not the mismatch text. A stdSlave run on each side of the version check is worth adding, so that the trigger is compared only when it is actually read.

@@ -6,6 +6,8 @@
  * and, for stdSlave, value and trigger slots. Upload builds the same slot layout without any
  * status check and copies the results back into devData after the poll completes. Both paths
  * finish in done, where a later DoJob call sets commFunctionState; setError sets it at once.
+ * With VerifyDownload set, a successful download goes on through the upload states, which then
+ * compare what they read with devData instead of copying it back.
  */
 using System;
 using ZALVAREN.EddDtmSuite.Runtime;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Download runs downloadStep1 and then downloadStep1Wait, upload runs uploadStep1 and then
-        /// uploadStep1Wait, and both end in done.
+        /// uploadStep1Wait, and both end in done. A verified download runs the two upload states
+        /// after its own.
         /// </summary>
         enum States
         {
@@ -34,6 +37,16 @@
             done
         };
         States state;
+        /// <summary>
+        /// When true, a download reads the inputs back after writing them and succeeds only if the
+        /// device returns the values held in devData. Set it before the first DoJob; it has no
+        /// effect on an upload.
+        /// </summary>
+        public bool VerifyDownload { get; set; }
+        /// <summary>
+        /// True while the upload states run as the read-back of a download.
+        /// </summary>
+        bool verifying = false;
         InstanceVariables devData;
         /// <summary>
         /// Selects the address variable, the index element and whether the extra stdSlave value and
@@ -177,8 +190,18 @@
                         commStatus = comm.GetCommStatus();
                         if ((commStatus == 0) || (commStatus == 1))
                         {
-                            state = States.done;
-                            success = true;
+                            if (VerifyDownload)
+                            {
+                                // The upload packet has the same slot layout, so its results can
+                                // be compared slot by slot with what was written.
+                                verifying = true;
+                                state = States.uploadStep1;
+                            }
+                            else
+                            {
+                                state = States.done;
+                                success = true;
+                            }
                         }
                         else
                             setError();
@@ -224,6 +247,13 @@
                     if (comm.PollAsync())
                     {
                         commStatus = comm.GetCommStatus();
+                        // The read-back of a download only compares; devData keeps its values and
+                        // statuses.
+                        if (verifying)
+                        {
+                            finishVerify();
+                            break;
+                        }
                         // Statuses 0 and 1 are accepted. Any other status ends the job without
                         // success and leaves all variables unchanged.
                         if ((commStatus == 0) || (commStatus == 1))
@@ -308,6 +338,58 @@
         }
 
         /// <summary>
+        /// Ends a verified download once the read-back has completed. A failed transfer is reported
+        /// through setError, differing values through a message with one line per variable.
+        /// </summary>
+        void finishVerify()
+        {
+            if ((commStatus != 0) && (commStatus != 1))
+            {
+                setError();
+                return;
+            }
+
+            String mismatches = findMismatches();
+            state = States.done;
+            success = (mismatches.Length == 0);
+            if (mismatches.Length > 0)
+                errorMessage = "Read-back mismatch" + mismatches;
+        }
+
+        /// <summary>
+        /// Compares every slot of the read-back with devData, under the same conditions that added
+        /// the slots. Returns an empty string if all of them agree.
+        /// </summary>
+        String findMismatches()
+        {
+            String mismatches = "";
+            for (int i = 0; i < inpCount; i++)
+            {
+                mismatches += compareSlot(i, parAdrName, i);
+                if (applicationType == ProTracFunctions.Applications.stdSlave)
+                {
+                    mismatches += compareSlot(offsetVal1 + i, funcPt.GetInpAutostandardizeValName(devData), i);
+                    if (funcPt.IsCompatibleVersion("J", devData))
+                        mismatches += compareSlot(offsetVal2 + i, "InpAutostandardizeTrigger", i);
+                }
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Returns a message line, starting with a line break, if the slot differs from the
+        /// variable of the given input, otherwise an empty string.
+        /// </summary>
+        String compareSlot(int slot, String varName, int input)
+        {
+            var expected = devData.GetVariable(varName, "", 0, input).ValueInt;
+            var actual = comm.GetDataInt(slot);
+            if (actual == expected)
+                return "";
+            return "\n" + varName + " " + input.ToString() + ": expected " + expected.ToString() + ", read " + actual.ToString();
+        }
+
+        /// <summary>
         /// Ends the job at once. Status 7, for example, gives "E7" followed by the error text on
         /// the next line.
         /// </summary>
